While an inventory adjustment is being saved from the counting preview, only the details grid and the Cancel and Save buttons are disabled. The select-all checkbox, the bins grid and the header stay live, so a user can still tick, pick or type in a window whose contents are being written inside an open transaction. The whole input area should be unavailable for as long as the save runs. If the save fails, each of those three controls should return to the state it had before, so the user can correct things and retry. A successful save leaves them disabled, as the grid and buttons already are.

uf_save already means to freeze the window. Before it opens the transaction it shows the progress control and disables dw_details, cb_cancel and cb_save, and its own comment says this is so the user cannot edit the data or start a second save. The intent is right, but the list is too short: cbx_selectall, dw_bins and dw_header are not touched there, so whatever state they were in when Save was pressed is the state they keep during the work.

That matters because these are inputs to the same adjustment. The select-all checkbox, by its name, probably changes the selection across the grid rows, and it does so from code, which a disabled grid does not stop. The bins grid and the header probably hold values that belong with the adjustment too; I know that the window's button code tests a memo value for being empty, and that memo most likely comes from the header. If either step lets window messages through while it runs, a click on one of these controls can land between uf_adjust_quantity and uf_load_to_qb, and the two steps then work from different data.

A concrete case: all three controls are enabled and the user presses Save. Under the present lines, once the lock is in place, dw_details.Enabled, cb_cancel.Enabled and cb_save.Enabled are false, while cbx_selectall.Enabled, dw_bins.Enabled and dw_header.Enabled are still true. Under the new lines all six are false before uf_begin_trans is called. If uf_adjust_quantity then returns false, all six are true again and uf_save returns false as it does today.

The smallest possible change is three more assignments at the top of uf_save and three more in each failure branch. I don't like that, because the failure branches already repeat the same four lines, and an incomplete list is exactly the weakness here. Growing three copies makes it easy to miss one next time. A single method, uf_lock_input, takes true or false and owns the whole list, so uf_save calls it once on the way in and once in each failure branch. The progress control goes in there as well, since it is shown and hidden at exactly the same moments.

The other shortcut is to disable the window itself. That would also catch the progress control and the window's own frame, and it gives no way to treat the controls differently on the way back. Working control by control stays close to what uf_save does now and keeps the effect limited to the inputs I mean to freeze.

Coming out of the lock needs some care. For the grid and the two buttons I keep the present rule: a failure enables them unconditionally. For the three new ones I don't want to assume they were enabled, because other code in the window may have switched one off for its own reasons. So the lock remembers their Enabled values and the unlock puts those back. If dw_bins.Enabled is false when Save is pressed, it is false during the save and still false after a failed one, whereas a blanket true would quietly switch it on.

Remembering has a trap of its own. A successful uf_save never unlocks, which matches the present behaviour for the grid and buttons; the button code probably closes the window next. If uf_save were nevertheless called again on the same window, the second lock would record three false values, and a failure would then restore those instead of the real ones. The ib_input_locked field prevents this: the states are recorded only when the window is not already locked, so the first set survives until an unlock.

The order of work in uf_save stays as it is. The lock is still complete before the transaction begins, the unlock still comes before uf_rollback in both branches, and the commit is still reached only when both steps return true. The return values do not change, so whatever acts on the result of uf_save gets the same answer. I keep the new method protected and without a PBFunction attribute, because only uf_save needs it and it is called directly.

One thing still has to be checked. The header is now disabled while uf_adjust_quantity and uf_load_to_qb run. Reading and setting items on a disabled DataWindow works, and dw_details already goes through these steps that way, but if either step tries to put the focus on a header column before it returns false, that focus will not take while the lock holds.

A test should pin down both directions. With the first step made to fail, cbx_selectall, dw_bins and dw_header must come back with the Enabled values they had, including a run where one starts out false, and the same must hold when the second step fails. A check from inside a step that all six controls are disabled covers the lock itself, and a failed save followed by another failed save shows that the remembered states are taken afresh each time.

@@ -28,6 +28,16 @@
 	public c__cb_save cb_save;
 
 	public c__dw_header dw_header;
+
+	// True from the moment uf_save locks the window until a failed save unlocks it again.
+	private PBBoolean ib_input_locked = new PBBoolean(false);
+
+	// Enabled states found when the window was locked, put back when it is unlocked.
+	private PBBoolean ib_selectall_was_enabled = new PBBoolean(true);
+
+	private PBBoolean ib_bins_was_enabled = new PBBoolean(true);
+
+	private PBBoolean ib_header_was_enabled = new PBBoolean(true);
 
 	[PBEvent("ue_postopen")]
 	public virtual void ue_postopen()
@@ -126,39 +136,30 @@
 	[PBFunction("uf_save", new string[] {  }, PBModifier.None, PBFunctionType.Function)]
 	public virtual PBBoolean uf_save()
 	{
-		// The progress range is 0 to 8. The grid and both buttons are disabled so the user cannot
-		// edit the data or start a second save while it runs.
+		// The progress range is 0 to 8. All input controls are locked so the user cannot edit the
+		// data, change the selection or start a second save while it runs.
 		this.uo_progressctl.hpb_progress.SetRange(new PBInt(0), new PBInt(8));
 		this.uo_progressctl.hpb_progress.OffsetPos(new PBInt(0));
 		this.uo_progressctl.st_status.Text = new PBString("Creating Inventory Adjustment...");
-		this.uo_progressctl.Visible = new PBBoolean(true);
-		this.dw_details.Enabled = new PBBoolean(false);
-		this.cb_cancel.Enabled = new PBBoolean(false);
-		this.cb_save.Enabled = new PBBoolean(false);
+		this.uf_lock_input(new PBBoolean(true));
 		// The transaction begins before either update step, so a failure in either step can roll
 		// back everything written so far.
 		c__imdesktop.GetCurrentApplication().sqlca.uf_begin_trans();
 		this.uo_progressctl.hpb_progress.StepIt();
 		this.uo_progressctl.st_status.Text = new PBString("Updating QOH...");
-		// On failure the progress control is hidden and the grid and buttons are re-enabled, so
-		// the user can retry or cancel. The rollback then discards the partial work, and the
-		// function returns false.
+		// On failure the progress control is hidden and the input controls are unlocked, so the
+		// user can retry or cancel. The rollback then discards the partial work, and the function
+		// returns false.
 		if ((bool) !this.uf_adjust_quantity())
 		{
-			this.uo_progressctl.Visible = new PBBoolean(false);
-			this.dw_details.Enabled = new PBBoolean(true);
-			this.cb_cancel.Enabled = new PBBoolean(true);
-			this.cb_save.Enabled = new PBBoolean(true);
+			this.uf_lock_input(new PBBoolean(false));
 			c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
 			return new PBBoolean(false);
 		}
 		this.uo_progressctl.hpb_progress.StepIt();
 		if ((bool) !this.uf_load_to_qb())
 		{
-			this.uo_progressctl.Visible = new PBBoolean(false);
-			this.dw_details.Enabled = new PBBoolean(true);
-			this.cb_cancel.Enabled = new PBBoolean(true);
-			this.cb_save.Enabled = new PBBoolean(true);
+			this.uf_lock_input(new PBBoolean(false));
 			c__imdesktop.GetCurrentApplication().sqlca.uf_rollback();
 			return new PBBoolean(false);
 		}
@@ -168,6 +169,37 @@
 		return new PBBoolean(true);
 	}
 
+	// Locks every input control and shows the progress control while a save runs, or undoes both.
+	protected virtual void uf_lock_input(PBBoolean ab_lock)
+	{
+		this.uo_progressctl.Visible = ab_lock;
+		if ((bool) ab_lock)
+		{
+			// The states are recorded only when the window is not locked yet; a repeated lock
+			// would otherwise overwrite them with the disabled state.
+			if ((bool) !this.ib_input_locked)
+			{
+				this.ib_selectall_was_enabled = this.cbx_selectall.Enabled;
+				this.ib_bins_was_enabled = this.dw_bins.Enabled;
+				this.ib_header_was_enabled = this.dw_header.Enabled;
+			}
+			this.cbx_selectall.Enabled = new PBBoolean(false);
+			this.dw_bins.Enabled = new PBBoolean(false);
+			this.dw_header.Enabled = new PBBoolean(false);
+		}
+		else
+		{
+			this.cbx_selectall.Enabled = this.ib_selectall_was_enabled;
+			this.dw_bins.Enabled = this.ib_bins_was_enabled;
+			this.dw_header.Enabled = this.ib_header_was_enabled;
+		}
+		// The grid and both buttons are always enabled again after a failed save.
+		this.dw_details.Enabled = !ab_lock;
+		this.cb_cancel.Enabled = !ab_lock;
+		this.cb_save.Enabled = !ab_lock;
+		this.ib_input_locked = ab_lock;
+	}
+
 	[PBFunction("uf_show_item_information", new string[] { "string", "long" }, PBModifier.None, PBFunctionType.Function)]
 	public virtual PBBoolean uf_show_item_information(PBString as_item_list_id, PBLong al_location_id)
 	{
